The smite volley assumes every piece of its setup is present and that nothing changes while it runs. A melee player without PlayerHealth, a missing sword prefab, an unset or missing waypoints array, or no audio controller makes it throw. When that happens the volley stops halfway or never starts. A sword that is destroyed while still listed breaks the per-frame update. A sword sitting exactly on the boss has no direction to aim at. The volley should skip whatever is missing or gone and carry on with the rest, so an incomplete setup never leaves a frozen effect.

The controller runs the whole ultimate on its own. Start looks for the Player-tagged object that has a MeleeAttack and copies its PlayerHealth damage into dmg. It finds the boss, schedules its own destruction after three seconds and spawns the first wave. Every AllSmite waits one second, plays clip 0, sets smiteth and spawns the next wave. Update aims each listed sword and pushes it along its local up axis once smiteth is set. Every step assumes its inputs are sound, and several of them are not guaranteed.

The first weak spot is in Start. Having a MeleeAttack does not mean the player also has a PlayerHealth. If it does not, pH is null and pH.Damage throws inside Start. That stops Start before Destroy(gameObject, 3) and SpawnSwordWave run, so the smite object is never cleaned up and no sword appears. The fix is to skip such a player. dmg then keeps whatever it held, the field default or a value a caller set. Because the loop has no break, the last matching player that actually has a PlayerHealth decides dmg. The comment there has to say that now.

SpawnSwordWave iterates waypoints and instantiates sword at each one. The program adds this component at runtime with AddComponent and then sets only its sword field. waypoints is a private serialized array, so it is probably empty or null in that path unless something else fills it. A null array throws in the foreach. A null or destroyed entry throws on waypoint.position. A null sword prefab makes Instantiate throw. In each case the exception comes after StartCoroutine(AllSmite()) has already been called.

I want the wave clock itself to keep running when there is nothing to spawn. So StartCoroutine(AllSmite()) stays first. After it, the method returns early when sword or waypoints is null and skips individual null waypoints. The clip, the smiteth flip and the wave rhythm at 0, 1 and 2 s then behave as before, and only the sword creation is dropped.

The larger problem is in Update. It walks swordsList with foreach and touches sword.transform. UltSwordController removes its own object from the list. Any sword destroyed some other way stays in the list as a destroyed object, and its first transform access throws every frame after. A foreach also cannot tolerate the list changing under it. I am switching to a backwards index loop. Entries that compare equal to null, which in Unity includes destroyed objects, are removed on the spot. Walking from the end keeps the remaining indices valid, and each sword is handled independently, so the reversed order changes nothing visible. The loop variable gets its own name, swordObj, instead of shadowing the sword prefab field. The old name was legal but confusing once the prefab field also matters for the new guards.

Aiming has a degenerate case. LookRotation(Vector3.forward, up) builds its frame from the part of up that lies across the forward axis. When a sword sits exactly on the boss, the direction is zero. When the two differ only in z, the usable part of the direction is zero. Either way there is no meaningful heading. I compute the direction, set its z to zero and only rotate when the squared length exceeds a small threshold. Otherwise the sword keeps its last heading.

Dropping z does not change the aim in the normal case, because LookRotation already ignores the component along forward. For example, take a sword at (0, 4, 0) and the boss at (0, 0, 0). The direction is (0, -4, 0) now and after the change, so the sword is rotated 180 degrees about z and moves down toward the boss exactly as before. Now take a sword at (2, 5, 0) and the boss at (2, 5, 0). The current lines hand LookRotation a zero up vector and the sword takes a degenerate rotation. The new lines leave its rotation alone, and with smiteth set it keeps travelling along its previous up axis.

The else branch stays as it is. When boss was never found, or has been destroyed since Start, Unity's null comparison sends the sword to Euler(0, 0, 180), straight down. I keep the distinction between localRotation in the boss branch and rotation in the fallback untouched. The rotation assignment is still the one that sets the axis Translate moves along, and I keep that comment.

AllSmite calls GetComponent<PlayerAudioController>().PlayClip(0) unguarded. The smite object is built at runtime, so it may not carry that component. The resulting exception ends the coroutine before smiteth is set and before the next wave spawns. Swords would then hang in place until the object is destroyed. The sound is decoration, and the volley is the point. So I look up the component once, play the clip only if it exists, and always go on to set smiteth and spawn the next wave.

SpawnSwords is started in this class only from inside itself, but it still has the same holes. It indexes waypoints[0] directly, which throws on a null or empty array or a null first entry. It also instantiates sword without checking it. Widening its existing swordCount < 5 condition to also require a prefab and a usable first waypoint keeps it from becoming a trap if someone starts it later. When the condition fails, the coroutine simply ends, which is what it already does once five swords are out.

The header comment describes a sword at every waypoint and every listed sword being aimed, so it needs to mention the skipped entries, the purged list and the held heading. Nothing a caller touches changes. sword and dmg keep their names, and swordsList remains a public List<GameObject>. UltSwordController's Remove(gameObject) call still works, and removing an entry that Update already purged is harmless.

A test should pin down several cases. A MeleeAttack player without PlayerHealth leaves dmg at its previous value and still gets three waves of swords. A missing audio controller still flips smiteth after one second. A null entry in waypoints yields one sword fewer per wave. Destroying a listed sword without removing it shrinks swordsList on the next frame without an exception. A sword placed on the boss keeps its rotation for that frame.

@@ -1,10 +1,12 @@
 /*
  * Sword volley over the enemy. Start copies the MeleeAttack player's pH.Damage into dmg, finds the
  * Enemy-tagged object, schedules its own destruction after 3 s and spawns a sword at each
- * waypoint. Update keeps every listed sword pointed at the boss, or straight down without one, and
+ * waypoint that is set; without a sword prefab or waypoints the wave spawns nothing but its timing
+ * still runs. Update drops listed swords that have been destroyed, keeps the rest pointed at the
+ * boss (holding their heading while one sits on the boss), or straight down without one, and
  * once smiteth is set moves each sword 0.4 per frame along its local up axis. Each AllSmite waits
- * 1 s, sets smiteth and spawns another wave, which starts the next AllSmite. Waves therefore
- * appear at 0, 1 and 2 s.
+ * 1 s, plays its clip if an audio controller is present, sets smiteth and spawns another wave,
+ * which starts the next AllSmite. Waves therefore appear at 0, 1 and 2 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,9 +33,14 @@
         {
             if (player.GetComponent<MeleeAttack>() != null)
             {
-                pH = player.GetComponent<PlayerHealth>();
-                // The loop has no break, so the last matching player's damage is used. It is read
-                // once here.
+                PlayerHealth health = player.GetComponent<PlayerHealth>();
+                // A melee player without PlayerHealth leaves dmg as it was instead of throwing
+                // before the volley is scheduled.
+                if (health == null)
+                    continue;
+                pH = health;
+                // The loop has no break, so the last matching player that has PlayerHealth sets
+                // dmg. It is read once here.
                 dmg = pH.Damage;
             }
         }
@@ -47,8 +54,15 @@
     void SpawnSwordWave()
     {
         StartCoroutine(AllSmite());
+        // Without a sword prefab or a waypoints array there is nothing to spawn, but the wave
+        // timing above still runs so the clip and smiteth behave as before.
+        if (sword == null || waypoints == null)
+            return;
         foreach (Transform waypoint in waypoints)
         {
+            // An unassigned or destroyed slot would throw on waypoint.position.
+            if (waypoint == null)
+                continue;
             GameObject newSword = Instantiate(sword, waypoint.position, waypoint.rotation, transform);
             swordsList.Add(newSword);
         }
@@ -58,26 +72,41 @@
     // Update is called once per frame
     void Update()
     {
-        foreach (GameObject sword in swordsList)
+        // Walk backwards so stale entries can be dropped while iterating. A sword destroyed
+        // without removing itself from swordsList would otherwise throw on its transform.
+        for (int i = swordsList.Count - 1; i >= 0; i--)
         {
+            GameObject swordObj = swordsList[i];
+            if (swordObj == null)
+            {
+                swordsList.RemoveAt(i);
+                continue;
+            }
             if (boss != null)
             {
                 // The up vector given to LookRotation turns the sword's local y axis toward the
                 // boss. That is the axis Translate moves along below.
-                sword.transform.localRotation = Quaternion.LookRotation(Vector3.forward, boss.transform.position - sword.transform.position);
+                Vector3 toBoss = boss.transform.position - swordObj.transform.position;
+                // LookRotation ignores the part of the up vector along Vector3.forward, so
+                // dropping z aims the same way. What remains is zero when the sword sits on the
+                // boss; the sword then keeps its last heading instead of taking a degenerate one.
+                toBoss.z = 0;
+                if (toBoss.sqrMagnitude > 0.0001f)
+                    swordObj.transform.localRotation = Quaternion.LookRotation(Vector3.forward, toBoss);
             }
             else
-                sword.transform.rotation = Quaternion.Euler(0, 0, 180);
+                swordObj.transform.rotation = Quaternion.Euler(0, 0, 180);
             if (smiteth)
             {
-                sword.transform.Translate(0, 0.4f, 0);
+                swordObj.transform.Translate(0, 0.4f, 0);
             }
         }
     }
 
     IEnumerator SpawnSwords()
     {
-        if (swordCount < 5)
+        // waypoints[0] and the prefab must both exist; otherwise the coroutine just ends.
+        if (swordCount < 5 && sword != null && waypoints != null && waypoints.Length > 0 && waypoints[0] != null)
         {
             Vector3 spawnPos = waypoints[0].position;
             spawnPos.x = Random.Range(spawnPos.x - 10, spawnPos.x + 10);
@@ -97,7 +126,11 @@
 
 
 
-        GetComponent<PlayerAudioController>().PlayClip(0);
+        // The clip is optional; a smite object without an audio controller still strikes and
+        // keeps spawning waves.
+        PlayerAudioController audioController = GetComponent<PlayerAudioController>();
+        if (audioController != null)
+            audioController.PlayClip(0);
         smiteth = true;
         SpawnSwordWave();
 
